When the device reports a connected Wi-Fi network that is missing from the networks it lists, such as a hidden one, the decoded list omits it and its IP settings are lost. That network should appear in the list, after the others, with its name and settings.

DeserializeWiFiConnection gathers ConnectedSSID and the IP records on a working object that is never returned; only its WifiNetworkSetting and ConnectedSSID are handed on, and only to a list entry that matches. Nothing between the end of the loop and the return handles the case where no entry matches. The list then goes back as if nothing were connected, although the buffer named the network and may have carried its addresses. A hidden network, or one that has dropped out of the latest scan, is a likely way to get there.

Take a buffer with a network record for SSID A, then ConnectedSSID B, then an IPMode record. Today the result is [A], and A has a null WifiNetworkSetting. With the change it is [A, B], where B has SSID B, ConnectedSSID B and the decoded settings. If the buffer also holds a network record for B, the result is the same two entries as today, because the new check finds B and adds nothing.

I put the check after the loop rather than at the point where ConnectedSSID is read. Records may still follow at that point, so adding an entry there could duplicate a network whose own record comes later. Once the loop is done the list is complete, and the settings object holds whatever was decoded. Returning the working object itself would also work, but it has no SSID, and a separate entry keeps the comment about it never being returned true. I append at the end so existing entries keep their positions.

An empty ConnectedSSID probably means no connection, so neither null nor empty text creates an entry, and an empty buffer still gives an empty list. The added entry has a null SecurityMode and a SignalStrength of 0, since only its name and settings are filled in. NetworkConfigurationManager returns this collection directly, so whether its consumers tolerate a null SecurityMode still has to be checked. Tests should pin down the unlisted network, the listed one without duplication, a network record arriving after ConnectedSSID, and the empty name.

@@ -158,13 +158,14 @@
         /// <summary>
         /// Decodes a list of networks plus the settings of the connected one. A separate working
         /// object gathers ConnectedSSID and the IP records. Those IP records only count after
-        /// ConnectedSSID has been seen. An empty buffer gives an empty list.
+        /// ConnectedSSID has been seen. A connected network that has no record in the list is added
+        /// as its last entry. An empty buffer gives an empty list.
         /// </summary>
         internal static ICollection<IWiFiNetwork> DeserializeWiFiConnection(byte[] buffer)
         {
             var wifiList = new List<IWiFiNetwork>();
             // This working object is never returned. Only its WifiNetworkSetting and ConnectedSSID
-            // are handed on to the matching list entry.
+            // are handed on, to the matching list entry or to the one added after the loop.
             WiFiNetwork wifiObject = new WiFiNetwork();
             using (var stream = new MemoryStream(buffer))
             using (var reader = new BinaryReader(stream))
@@ -245,6 +246,19 @@
                     }
                 }
             }
+            // A connected network without a WiFiTag record of its own, such as a hidden one, still
+            // gets an entry. Its SecurityMode and SignalStrength are unknown and stay at their
+            // defaults.
+            if (!string.IsNullOrEmpty(wifiObject.ConnectedSSID) &&
+                !wifiList.Exists(e => e.SSID == wifiObject.ConnectedSSID))
+            {
+                wifiList.Add(new WiFiNetwork
+                {
+                    SSID = wifiObject.ConnectedSSID,
+                    ConnectedSSID = wifiObject.ConnectedSSID,
+                    WifiNetworkSetting = wifiObject.WifiNetworkSetting
+                });
+            }
             // Entries whose SSID never matched ConnectedSSID keep a null WifiNetworkSetting.
             return wifiList;
         }
